A tournament trophy step row can only be filled as a whole. When the player earns points, the row's progress cannot be refreshed without building its trophy again. If the same row is filled again once the step is received, it still holds the percent from before. The row also never says how many points are missing, or plainly that the step is received. We want a filled row to take new collected points and current-step state in place, to expose the missing points and the received state, and to carry no leftover percent. Freshly filled rows must otherwise show what they show today.

Set does two jobs in one pass. It describes the step itself, meaning the scale type, the required points and the trophy, and it describes the player's progress against that step, meaning the current flag, the collected and current points texts and the percent. Only the second group moves while a tournament runs. Because everything sits in one method, the only way to show new points is to go through Set again, and that creates a new TrophyStepItemContext and asks TrophiesHelper for the item contexts again, although the bonuses are the same.

Going through Set again also has a trap. CollectedPointsPercent is written only inside the branch for a step that is not received. That is harmless for a brand new row, which simply keeps the property's initial value. On a row that has already shown progress, crossing the goal leaves the last unreached percent in place, next to a collected points string that already describes a received step. Any way of refreshing in place would hit this every time a step is completed, so it has to be settled together with the feature.

The third gap is in what the row exposes. The received state is worked out by GlobalEventsHelper.IsRewardReceived and then kept in a local variable, so a view can only guess it from the other values. The number of missing points can be derived from two values the row already has, but nothing publishes it. Both belong to the progress group, so I add IsRewardReceived and RemainingPointsAmount as properties and fill them alongside the others.

I split the progress part into a private SetProgress that takes the collected points, the required points and the current flag, and have Set call it. A public UpdateProgress calls the same method with the required points remembered from the last fill. The alternative is a second method that repeats the helper calls, but then two copies of the rule for received steps could drift apart. Another option is to keep the whole Params object and run Set from it, which would still rebuild the trophy and would tie the row to an object the caller may change. One remembered number is enough.

UpdateProgress takes the current flag as well as the points. The row cannot work that flag out alone, since being current depends on the other steps. TournamentRewardHelper builds the step parameters from the user's collected points and a current step index, so whoever refreshes the rows probably has both at hand. Leaving the flag out would let a completed row go on claiming to be the current one.

For a received step I write 0 to the percent rather than a full value. A fresh received row is never given a percent today, so it probably reads 0, and writing 0 keeps that result while clearing the leftover on a reused row. Writing a full value would change what existing views get, and it would need the scale of GetCollectedPointsPercent, which I would have to check first. The missing points text is empty for a received step for the same reason: nothing is missing.

Take a step that requires 500 points, filled with 200 collected and then given 650. Under the present lines the second Set finds the step received, assuming the helper compares the two numbers in the obvious way, and the percent stays at whatever the helper returned for 200 of 500. Under the new lines the first fill gives a missing text of FormatNumber(300, 1000) and the same percent as before. After UpdateProgress(650, false) the percent is 0, the missing text is empty, IsRewardReceived is true, and Trophy still holds the same context object.

A row whose Bonuses were null on its first fill has no required points to measure against, so the remembered value is nullable and UpdateProgress does nothing until a fill succeeds. If a filled row later gets null Bonuses, Set returns early as it does now, and the row goes on describing its earlier step. The comment there speaks of default values, which is only true for a new row, so I correct it. The order of property writes inside Set shifts slightly, with the required points text now written before the progress values; the properties do not depend on each other, so this should not matter to a view.

Params keeps its members, so the code that builds it is unaffected, and views will need bindings before the two new values appear on screen. Tests should pin down that a fresh fill gives the same texts as before, that crossing the goal through either Set or UpdateProgress clears the percent and the missing text, that dropping back below the goal restores both, that zero collected points still give an empty current points text, that UpdateProgress keeps the trophy instance, and that it leaves an unfilled row alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one progress step row for a tournament trophy. It shows the required and collected points
- * formatted with FormatNumber, a completion percent while the step is unreached, a flag for the
- * current step, and a trophy built from the step's bonuses. If Bonuses is null, nothing is set.
+ * formatted with FormatNumber, the missing points and a completion percent while the step is
+ * unreached, flags for the current and received step, and a trophy built from the step's bonuses.
+ * If Bonuses is null, nothing is set. UpdateProgress refreshes the progress of a filled row.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -22,7 +23,12 @@
         public readonly IntProperty TrophyScaleTypeId = new IntProperty();
         public readonly StringProperty RequiredPointsAmount = new StringProperty();
         public readonly StringProperty CurrentPointsAmount = new StringProperty();
+        public readonly StringProperty RemainingPointsAmount = new StringProperty();
+        public readonly BoolProperty IsRewardReceived = new BoolProperty();
         public readonly VariableContext<TrophyStepItemContext> Trophy = new VariableContext<TrophyStepItemContext>();
+
+        // Required points of the step shown by the row, or null while the row was never filled.
+        private long? _requiredPoints;
 
         public TournamentTrophyStepContext()
         {
@@ -30,7 +36,7 @@
 
         public void Set(UserReadContext user, Params data)
         {
-            // With no bonuses there is no trophy to show, so the row keeps its default values.
+            // With no bonuses there is no trophy to show, so the row keeps the values it already has.
             if (data.Bonuses == null)
             {
                 return;
@@ -38,22 +44,9 @@
             // This uses the same scale rule as TournamentTrophyItemContext: a coefficient above
             // 1.0 gives 0, and anything else gives 1.
             TrophyScaleTypeId.Set((data.BonusScaleCoef > 1.0) ? 0 : 1);
-            IsCurrentStep.Set(data.IsCurrentStep);
-            // Whether the step counts as received is decided by the helper from collected and
-            // required points. This flag then picks both the points string and whether a percent
-            // is written.
-            bool isRewardReceived = GlobalEventsHelper.IsRewardReceived(data.CollectedPoints, data.RequiredPoints);
-            CollectedPointsAmount.Set(GlobalEventsHelper.GetCollectedPointsString(isRewardReceived, data.CollectedPoints, data.RequiredPoints));
+            _requiredPoints = data.RequiredPoints;
             RequiredPointsAmount.Set(FormatHelper.FormatNumber(data.RequiredPoints, 1000));
-            // The current points text is empty unless the collected points are positive. For
-            // example, 0 gives an empty string.
-            CurrentPointsAmount.Set((data.CollectedPoints > 0L) ? FormatHelper.FormatNumber(data.CollectedPoints, 1000) : string.Empty);
-            // CollectedPointsPercent is written only for an unreached step. For a received step,
-            // it keeps whatever value it held before.
-            if (!isRewardReceived)
-            {
-                CollectedPointsPercent.Set(GlobalEventsHelper.GetCollectedPointsPercent(data.CollectedPoints, data.RequiredPoints));
-            }
+            SetProgress(data.CollectedPoints, data.RequiredPoints, data.IsCurrentStep);
             TrophyStepItemContext value = new TrophyStepItemContext();
             // Only the first trophy context built from the bonuses is shown, with value formatting
             // turned on.
@@ -62,6 +55,31 @@
                 ValueFormatRequired = true
             }).FirstOrDefault());
             Trophy.SetValue(value);
+        }
+
+        // Refreshes a filled row after the collected points change. The required points and the
+        // trophy stay as the last Set left them. A row that was never filled is left alone.
+        public void UpdateProgress(long collectedPoints, bool isCurrentStep)
+        {
+            if (_requiredPoints.HasValue)
+            {
+                SetProgress(collectedPoints, _requiredPoints.Value, isCurrentStep);
+            }
+        }
+
+        private void SetProgress(long collectedPoints, long requiredPoints, bool isCurrentStep)
+        {
+            IsCurrentStep.Set(isCurrentStep);
+            // The helper decides from collected and required points whether the step is received.
+            bool isRewardReceived = GlobalEventsHelper.IsRewardReceived(collectedPoints, requiredPoints);
+            IsRewardReceived.Set(isRewardReceived);
+            CollectedPointsAmount.Set(GlobalEventsHelper.GetCollectedPointsString(isRewardReceived, collectedPoints, requiredPoints));
+            // The current points text is empty unless the collected points are positive.
+            CurrentPointsAmount.Set((collectedPoints > 0L) ? FormatHelper.FormatNumber(collectedPoints, 1000) : string.Empty);
+            // A received step has no percent and no missing points. Both are written every time, so
+            // a row that reaches its goal drops the values it showed before.
+            CollectedPointsPercent.Set(isRewardReceived ? 0f : GlobalEventsHelper.GetCollectedPointsPercent(collectedPoints, requiredPoints));
+            RemainingPointsAmount.Set(isRewardReceived ? string.Empty : FormatHelper.FormatNumber(requiredPoints - collectedPoints, 1000));
         }
 
         public class Params
